The countdown animator writes out, by hand, the same steps for each of its six states: add the state, hang timed handlers on it and map a "Count" value to it. The five numbered counts and the start state repeat this in two shapes. Each state should be declared once, with its count, length and timed handlers, and behave exactly as it does today.

The ReadyPanel's animator has five states from "Count_1" to "Count_5". Each lasts 1f, calls "CountSoundPlay" at 0.01f and "CountDown" at 0.95f, and is mapped from the "Count" integer with its own number. "Count_Start" does the same work. It lasts 1.2f, calls three handlers, and is mapped from "Count" = 0. Both shapes make the same calls in the same order: AddState, then the AddEvent calls, then MapInteger. The loop body and the start block still spell them out separately. Because of that, "Count", the call order and the idea of "a state picked by a count that fires handlers at set times" each appear twice. Adding or retiming a handler, or renaming the parameter, means touching both copies.

I want a small static helper next to Clip and Anim. It takes the animator, the count value, the state name, its length, and a list of (time, handler) pairs. It then makes the three kinds of calls in the existing order. I keep the state name as an argument rather than building it from the count, because count 0 maps to "Count_Start", not "Count_0". The Count_n loop stays a loop. I thought about a generic helper with the parameter name as an argument, but "Count" is the only integer this file maps, so fixing it inside the helper keeps the call sites short.

The pairs are value tuples. The file already uses out var, so the compiler is probably new enough for them, but that still has to be checked. The params form leaves room for any number of handlers, which covers both the two-handler counts and the three-handler start. There is no other edge case: the animator is still disabled before any count state is added, and the comment above the countdown stays true.

For n = 3 the present loop calls AddState("Count_3", 1f), AddEvent("Count_3", 0.01f, "CountSoundPlay"), AddEvent("Count_3", 0.95f, "CountDown") and MapInteger("Count", 3, "Count_3"). The helper makes those four calls identically. For the start state, both versions give AddState("Count_Start", 1.2f), events at 0.01f, 0.5f and 1.1f, then MapInteger("Count", 0, "Count_Start"). A test should check that setting "Count" to 1 through 5 and to 0 reaches the same states, with the same event times, as before.

@@ -153,17 +153,8 @@
         var ca = Clip(count, "Count_Idle", 0f);
         ca.enabled = false;
         for (int n = 1; n <= 5; n++)
-        {
-            ca.AddState("Count_" + n, 1f);
-            ca.AddEvent("Count_" + n, 0.01f, "CountSoundPlay");
-            ca.AddEvent("Count_" + n, 0.95f, "CountDown");
-            ca.MapInteger("Count", n, "Count_" + n);
-        }
-        ca.AddState("Count_Start", 1.2f);
-        ca.AddEvent("Count_Start", 0.01f, "readySoundPlay");
-        ca.AddEvent("Count_Start", 0.5f, "readyForOpening");
-        ca.AddEvent("Count_Start", 1.1f, "turnOff");
-        ca.MapInteger("Count", 0, "Count_Start");
+            CountStep(ca, n, "Count_" + n, 1f, (0.01f, "CountSoundPlay"), (0.95f, "CountDown"));
+        CountStep(ca, 0, "Count_Start", 1.2f, (0.01f, "readySoundPlay"), (0.5f, "readyForOpening"), (1.1f, "turnOff"));
 
         // The round's opening: the boss's panel and the round number, then it hides itself.
         gm.OpeningPanel = Obj("OpeningPanel", ui, false);
@@ -281,6 +272,14 @@
         return a;
     }
 
+    // A state lasting `length` that "Count" = `count` selects; each handler is called at its time.
+    static void CountStep(Animator a, int count, string state, float length, params (float at, string handler)[] events)
+    {
+        a.AddState(state, length);
+        foreach (var e in events) a.AddEvent(state, e.at, e.handler);
+        a.MapInteger("Count", count, state);
+    }
+
     static Transform Pos(string name, float x, float y)
     {
         var go = Obj(name);
